The demo's finish button appears at the wrong moments. Whether the tutorial is finished is decided at the very start of a drag's end handling. At that point the dragged item is still lifted out of its area and its drop has not been accepted or rejected yet. A rejected drop can show the finish button early, and it can also be shown during steps 1 and 2. Placing the last item in a category does not reliably show it. The finish button should appear only in the sorting step, once a drop has been resolved and no demo item is left uncategorised.

OnEndDrag begins by reading the child count of the Uncat area and calls Instruction4 when that count is exactly 1. Instruction4 activates LoadDemo.BtnfinishDemo and shows the step-4 text. The comment above the check already admits the timing: the count is taken at every drag end, before the item is put back. OnBeginDrag has lifted the dragged object to the transform root. So while this count is taken, the item being dropped is missing from whichever area it came from. It also has not yet been returned there, moved into Cat1 or Cat2, or left where it landed.

This makes the count describe neither the state before the drop nor the state after it. Take step 3, with cir_1 and sq_3 still in Uncat and, probably, nothing else parented there. The user drags cir_1 and drops it on the Lab. During the drag Uncat holds only sq_3, so the count is 1 and the finish button shows. Then the step-3 branch sees that the parent is neither Cat1 nor Cat2 and puts cir_1 back at startPosition under startParent, so two items are still unsorted. Next the user drops sq_3 on Cat1. Now Uncat is empty during the drag, the count is 0, and nothing happens on the drop that actually completes the sorting. The check also ignores demo_instruction_mode. The same premature trigger can therefore fire in steps 1 and 2, whenever Uncat happens to hold one child at a drag end.

The fix is to decide completion after the if/else chain has placed the item. By then the item is back under startParent, inside Cat1 or Cat2, or left in a category during step 3. The question I want to answer is whether any of the six demo items is still in Uncat. Counting raw children and comparing to 1 only works if the area's layout stays fixed. Start already holds go_cir_1 through go_sq_3, so I can check each of them for a parent equal to the Uncat transform. That is exact whatever else Uncat contains. It also counts an item that was sent back as unsorted again, because the check runs after the restore.

I also gate the check on demo_instruction_mode being 3. In steps 1 and 2, only the step's item can leave Uncat, and only by way of the Lab, so completion cannot legitimately happen there. The gate makes the intent explicit. It also stops the finish button from appearing in those steps under any child count.

The alternative I considered was keeping the current count-equals-one test and moving it to the end of the method. That would be wrong in the layout where Uncat holds only items: the finish button would appear with one item still unsorted. Subtracting one for the lifted item at the top of the method has a different problem. It still decides before the drop is resolved, so a rejected drop would look like a successful one. Checking the six known items after placement avoids both traps.

For the same two examples under the new code: dropping cir_1 on the Lab in step 3 restores it to Uncat, the helper finds two unsorted items, and no finish button appears. Dropping sq_3 on Cat1 leaves it there, the helper finds zero, and Instruction4 runs. Dragging an already sorted item and dropping it outside Cat1 and Cat2 restores it to its category, so the count stays at zero. Instruction4 then simply runs again, which is harmless because it only re-activates the button and rewrites the same text. Nothing in parentUpdateDemo depends on this check. It keeps reparenting Move_Enable items into areas as before, and itemBeingDragged is still cleared at the same point.

Coin handling, the step transitions in the Lab branch and the restore logic do not change. Only the completion check moves and changes its test. The debug line that printed the raw Uncat child count now prints the number of unsorted items. The file header sentence about "exactly one child" has to be rewritten so it describes the new rule, and the comment about counting before the item is put back goes away together with the early check.

A test should pin down three cases in step 3. A rejected drop with one other item left must not activate BtnfinishDemo. A drop that empties Uncat of demo items must activate it. No drop in mode 1 or 2 may activate it, whatever Uncat holds.

@@ -3,7 +3,8 @@
  * instruction text and the six item images, then enters step 1. Dropping the current step's item
  * in the lab costs a demo coin, places the item in its category and advances the step held in
  * GlobalVariablesManager.demo_instruction_mode. In step 3 the remaining items are sorted by hand.
- * A drag that ends with the Uncat area holding exactly one child shows the finish button.
+ * Once a step-3 drop has been resolved and none of the six items is left in the Uncat area,
+ * the finish button is shown.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -109,15 +110,6 @@
     }
 
     public void OnEndDrag(PointerEventData eventData){
-        // Counted at every drag end, before the item is put back. The step-4 text and finish
-        // button therefore appear whenever Uncat has exactly one child.
-        int numuncatchildren = GameObject.Find(AREA_UNCAT).transform.childCount;
-        Debug.Log("numuncatchildren: "+numuncatchildren);
-        if(numuncatchildren==1)
-            {
-                Instruction4();
-            }
-
         Debug.Log("OnEndDrag Function: Current instructionMode: "+GlobalVariablesManager.demo_instruction_mode);
         itemBeingDragged=null;
         GetComponent<CanvasGroup>().blocksRaycasts=true;
@@ -177,6 +169,18 @@
             transform.parent=startParent;
         }
 
+        // Checked only after the drop is resolved, so a rejected item is back in its area and
+        // counts again. The step-4 text and finish button appear once no item is left in Uncat.
+        if(GlobalVariablesManager.demo_instruction_mode==3)
+        {
+            int unsortedItems = CountUnsortedItems();
+            Debug.Log("unsorted items left: "+unsortedItems);
+            if(unsortedItems==0)
+            {
+                Instruction4();
+            }
+        }
+
     }
 
     /// <summary>
@@ -217,6 +221,24 @@
         instructionText.text = Constants.INSTRUCTION_4;
 
     }
+    /// <summary>
+    /// Counts how many of the six demo items are still parented to the Uncat area.
+    /// </summary>
+    int CountUnsortedItems()
+    {
+        Transform uncat = GameObject.Find(AREA_UNCAT).transform;
+        GameObject[] items = { go_cir_1, go_cir_2, go_cir_3, go_sq_1, go_sq_2, go_sq_3 };
+        int unsorted = 0;
+        foreach (GameObject item in items)
+        {
+            if (item.transform.parent == uncat)
+            {
+                unsorted++;
+            }
+        }
+        return unsorted;
+    }
+
     void Instruction5()
     {
 
